Music that is started again while it is still fading out stays quiet and is then cut off when the fade ends. Give callers a way to start the music that overrides a running fade and plays at normal volume. Asking for a second fade during the first must not lower that volume for good.

StopMusicFade starts FadeMusic and keeps no handle on it, so nothing can call the fade off. The volume to return to lives in a local of that coroutine. A plain musicSource.Play() during the one-second fade therefore has no lasting effect: the loop keeps lowering the volume, and then musicSource.Stop() silences the music that was just started. With a volume of 0.8 and a restart 0.4 seconds in, playback resumes at about 0.48, keeps sinking, and stops at about one second.

I want a PlayMusic method that ends the running fade, puts the volume back and then plays. It needs two things remembered outside the coroutine: the Coroutine itself and the volume from before the fade. In the same example the volume goes straight back to 0.8 and nothing stops the music later. Without a fade, PlayMusic is just musicSource.Play(). Raising the volume in the caller would not be enough, because the loop overwrites it on the next frame and still reaches Stop().

One handle only works if there is one fade, so StopMusicFade has to leave a running fade alone. That also cures a fault of its own. Today a second call at 0.5 seconds captures 0.4 as the volume to restore, and once both coroutines finish the source is left at 0.4. With the guard the first fade runs to its end and restores 0.8. The handle must be cleared both when the fade finishes and when PlayMusic interrupts it, or later calls to StopMusicFade would do nothing.

GameManager starts the music through musicSource.Play() directly. That keeps compiling and behaves as before, so it has to move to PlayMusic to gain from this. A play mode test should pin down that music started mid-fade is still playing at its old volume after more than a second, that two overlapping stop requests leave the volume unchanged, and that a fade can be requested again after either ending.

@@ -18,6 +18,9 @@
     /// Seconds that StopMusicFade takes to bring the music down to silence.
     /// </summary>
     private const float musicFadeTime = 1f;
+
+    private Coroutine musicFade; // Null while no fade is running.
+    private float musicVolume; // The volume from before the fade.
 
     private Transform target;
     private static AudioManager current;
@@ -48,23 +51,43 @@
     /// </summary>
     public void StopMusicFade()
     {
-        StartCoroutine(FadeMusic());
+        // A second fade would take the lowered volume for the one to put back.
+        if (musicFade == null)
+        {
+            musicFade = StartCoroutine(FadeMusic());
+        }
     }
 
     private IEnumerator FadeMusic()
     {
         // Real time, so the fade also ends while the game is paused.
-        float volume = musicSource.volume;
+        musicVolume = musicSource.volume;
         float startTime = Time.unscaledTime;
 
         while (Time.unscaledTime - startTime < musicFadeTime)
         {
-            musicSource.volume = volume * (1 - (Time.unscaledTime - startTime) / musicFadeTime);
+            musicSource.volume = musicVolume * (1 - (Time.unscaledTime - startTime) / musicFadeTime);
             yield return new WaitForEndOfFrame();
         }
 
         musicSource.Stop();
-        musicSource.volume = volume;
+        musicSource.volume = musicVolume;
+        musicFade = null;
+    }
+
+    /// <summary>
+    /// Plays the music at its normal volume, calling off a fade that is still running.
+    /// </summary>
+    public void PlayMusic()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            musicSource.volume = musicVolume;
+        }
+
+        musicSource.Play();
     }
 
     /// <summary>
